The walking tests only ever know one forbidden area, a fixed square in the middle of the level, and the floor click test walks past it in a single direction. Nothing shows that the player keeps out of a second area, that an area switched back on counts again, or that a click made in mid-walk still leads around. Please let these tests hold levels with several forbidden areas, check every walk against each area that is switched on, and cover those situations along with walks from other sides. All present checks must stay.

The tests tie their idea of forbidden ground to one place. BuildLevel creates a single area with corners at 50 units either side of the origin, and InSquare repeats the same 50 as a literal. The two agree only because both were written by hand. Any test wanting a different layout would have to change both, and InSquare has no way to tell one area from another.

WalkUntil is where this matters most. On each frame it asserts that the player is not in that square, which is a good check to have in the shared loop, since every walk run through it gets it for free. But if a level held a second area, the loop would happily let the player stroll through it. The check would look thorough and say nothing.

Take a second square centred at (125, 0) with a half side of 25. A player who rounds the middle square at (50, 50) and then heads straight for (200, 0) drops one unit for every three he moves right, so he passes through (140, 20). Today InSquare compares 140 with 50 and answers false, so the frame passes. With a check that knows the second square, the distances from its centre are 15 and 20, both below 25, and the assertion fails as it should.

That layout is also why I choose this second square and not one placed far off. A route that minds only the first area enters the second, so the test separates a manager that honours its whole array from one that stops at the first entry. Rounding both costs barely any extra distance: about 417 units against about 416. That keeps the walk close to the one the floor test already makes within the loop's 300 frames.

I want one description of an area that serves both sides. A small nested class, Square, holds a centre and a half side, builds the ForbiddenAreasManager.Area for the level and answers whether a point is strictly inside. With (0, 0, 50) it yields the same four corners in the same order as the present literals, and the same strict comparison, so the default level is unchanged. The edge stays allowed ground, which it has to be, because the way round probably runs along it.

I consider reading the vertices back from the manager and testing points against a general polygon instead. It would allow slanted shapes, but a cross product on a slanted edge needs a tolerance for rounding, and a tolerance would blur the strict check that exists now. I also consider more parameters on BuildLevel. It already ends in an optional zooming flag, so every test with its own areas would have to pass that flag as well or name the areas argument. A field with a default, set before the level starts, keeps the calls as they are.

Switching areas needs care. The test for a switched-off area calls ChangeAreaStatus directly, and then avoids WalkUntil because that loop would fail on the very crossing it wants to see. It runs its own condition with a captured flag instead. If the square remembers whether it is on, and one helper sets both the manager and that memory, WalkUntil can serve here too: it asserts for squares that are on and records a crossing for those that are off.

The switched-off test then keeps both of its claims, arrival at (200, 0) and a real crossing of the middle. The straight line is 400 units, shorter than the walk around, so the loop's frame limit should suit it. The crossing flag is only sampled once per frame, as it is today, but a square 100 units wide leaves plenty of room for a sample to land inside.

With that in place, the reverse is easy to state. The player crosses the middle while the area is off, the area is switched on, and he is sent back to (-200, 0). On the way back the loop applies its assertion again, so a manager that forgets to restore the area fails. I infer from its boolean argument that ChangeAreaStatus supports switching on; this test is what pins it down.

Switching off one of two areas deserves its own case, because it catches an index mix-up. With the middle square off, the short way from (-200, 0) goes to a left corner of the second square at (100, 25) or its mirror below. At x = 0 that line is about 17 units from the centre line, well inside the middle square. So the middle must be crossed while the second is still respected, and both facts are asserted.

The floor click test becomes a theory. Its present case stays as the first row, and I add the reverse direction, a vertical walk from (0, -150) to (0, 150), and a diagonal from (-140, -140) to (140, 140). Each straight line goes through the origin, so no row can pass without bending. The vertical way round is about 324 units and the diagonal about 421, again near what the loop already allows.

A click in mid-walk is a different situation, since the path then starts from wherever the player happens to be. I let him get past x = 100 before sending him back to (-200, 0). By then he has left the middle square's edge, so the case does not hang on how a start point exactly on a boundary is treated. The straight way back still cuts through the square, so a fresh path around it is required.

Clicking on Ned should obey the same rule, because the walk to his go-to point is probably planned by the same code but begins from a different kind of click. With both squares present the player must reach (200, 0) in talk mode without entering either. I wait for the talk to finish as well, so that the test ends with the player back in his ordinary state. The tape scene is set up too, to keep Ned's level the same as in the existing talk test.

I leave out a click inside a forbidden area. Whether the player should stop at the edge or stay put is not settled by anything these tests state, and guessing would turn an assumption into a requirement. The failure message gains the index of the area entered, since with more than one a position alone makes the reader work it out. The new cases still have to be run against the manager, and a failure there would be worth looking into rather than tuning the layout away.

@@ -15,6 +15,8 @@
 	CharacterController2D mPlayer;
 	ForbiddenAreasManager mAreas;
 	NPC mNed;
+	// The level's forbidden areas, in the manager's order; a test that needs others sets them before its level starts.
+	Square[] mSquares = new Square[] { new Square(0, 0, 50) };
 
 	public WalkTests()
 	{
@@ -33,7 +35,7 @@
 	}
 
 	// A fixed camera (zero bounds) or one that scrolls within the bounds, a raycast plane for floor
-	// clicks, a forbidden square of side 100 in the middle, and the player.
+	// clicks, the forbidden areas of mSquares (by default one of side 100 in the middle), and the player.
 	void BuildLevel(Vector2 cameraBounds, Vector3 playerPosition, bool zooming = false)
 	{
 		GameObject camera = new GameObject("Main Camera");
@@ -49,9 +51,10 @@
 		new GameObject("GameManager").AddComponent<GameManager>();
 
 		mAreas = new GameObject("ForbiddenAreas").AddComponent<ForbiddenAreasManager>();
-		ForbiddenAreasManager.Area square = new ForbiddenAreasManager.Area();
-		square.mVertices = new Vector3[] { new Vector3(-50, -50, 0), new Vector3(50, -50, 0), new Vector3(50, 50, 0), new Vector3(-50, 50, 0) };
-		mAreas.mAreas = new ForbiddenAreasManager.Area[] { square };
+		ForbiddenAreasManager.Area[] areas = new ForbiddenAreasManager.Area[mSquares.Length];
+		for (int i = 0; i < areas.Length; i++)
+			areas[i] = mSquares[i].ToArea();
+		mAreas.mAreas = areas;
 
 		GameObject player = new GameObject("Randal");
 		player.transform.position = playerPosition;
@@ -112,9 +115,17 @@
 		EngineHost.Click(Camera.main.WorldToScreenPoint(world), 0);
 	}
 
-	static bool InSquare(Vector3 p)
-	{
-		return Mathf.Abs(p.x) < 50f && Mathf.Abs(p.y) < 50f;
+	// The middle square and a smaller one to its right: the short way from the middle square's
+	// right corners to (200, 0) cuts through the smaller one.
+	static Square[] TwoInARow()
+	{
+		return new Square[] { new Square(0, 0, 50), new Square(125, 0, 25) };
+	}
+
+	void SwitchArea(int index, bool on)
+	{
+		mAreas.ChangeAreaStatus(index, on);
+		mSquares[index].mOn = on;
 	}
 
 	bool At(Vector3 target)
@@ -122,24 +133,70 @@
 		return Helpers.Vector2Distance(mPlayer.transform.position, target) < 1f;
 	}
 
-	// Runs frames until the condition holds, checking that the player never stands in the square.
+	// Runs frames until the condition holds, checking that the player never stands in a square that
+	// is on, and noting the switched-off ones he crosses.
 	bool WalkUntil(Func<bool> condition)
 	{
 		for (int i = 0; i < 300 && !condition(); i++)
 		{
 			EngineHost.Frame();
-			Assert.False(InSquare(mPlayer.transform.position), "the player walked into the forbidden area at " + mPlayer.transform.position);
+			Vector3 p = mPlayer.transform.position;
+			for (int j = 0; j < mSquares.Length; j++)
+			{
+				if (!mSquares[j].Holds(p))
+					continue;
+				Assert.False(mSquares[j].mOn, "the player walked into forbidden area " + j + " at " + p);
+				mSquares[j].mCrossed = true;
+			}
 		}
 		return condition();
 	}
 
-	[Fact]
-	public void AClickOnTheFloorWalksThePlayerThereAroundTheForbiddenArea()
-	{
+	// Every straight line from start to target runs through the middle of the square.
+	[Theory]
+	[InlineData(-200f, 0f, 200f, 0f)]
+	[InlineData(200f, 0f, -200f, 0f)]
+	[InlineData(0f, -150f, 0f, 150f)]
+	[InlineData(-140f, -140f, 140f, 140f)]
+	public void AClickOnTheFloorWalksThePlayerThereAroundTheForbiddenArea(float fromX, float fromY, float toX, float toY)
+	{
+		StartLevel(delegate { BuildLevel(Vector2.zero, new Vector3(fromX, fromY, 0)); });
+		Vector3 target = new Vector3(toX, toY, 0);
+		Click(target);
+		Assert.True(WalkUntil(delegate { return At(target); }));
+	}
+
+	[Fact]
+	public void AClickInMidWalkTurnsThePlayerBackAroundTheForbiddenArea()
+	{
+		Vector3 start = new Vector3(-200, 0, 0);
+		StartLevel(delegate { BuildLevel(Vector2.zero, start); });
+		Click(new Vector3(200, 0, 0));
+		// Past the square, and off its edge.
+		Assert.True(WalkUntil(delegate { return mPlayer.transform.position.x > 100f; }));
+		Click(start);
+		Assert.True(WalkUntil(delegate { return At(start); }));
+	}
+
+	[Fact]
+	public void TwoForbiddenAreasInARowAreBothWalkedAround()
+	{
+		mSquares = TwoInARow();
 		StartLevel(delegate { BuildLevel(Vector2.zero, new Vector3(-200, 0, 0)); });
 		Vector3 target = new Vector3(200, 0, 0);
 		Click(target);
 		Assert.True(WalkUntil(delegate { return At(target); }));
+	}
+
+	[Fact]
+	public void TheWalkToAnNPCKeepsOutOfEveryForbiddenArea()
+	{
+		mSquares = TwoInARow();
+		StartLevel(delegate { BuildLevel(Vector2.zero, new Vector3(-200, 0, 0)); AddNed(); AddTapeScene(); });
+		Click(mNed.transform.position);
+		Assert.True(WalkUntil(delegate { return mPlayer.IsInTalkMode(); }));
+		Assert.True(At(new Vector3(200, 0, 0)));
+		Assert.True(EngineHost.RunUntil(delegate { return !mPlayer.IsInTalkMode(); }, 10));
 	}
 
 	[Fact]
@@ -204,11 +261,40 @@
 	public void ASwitchedOffForbiddenAreaNoLongerBendsThePath()
 	{
 		StartLevel(delegate { BuildLevel(Vector2.zero, new Vector3(-200, 0, 0)); });
-		mAreas.ChangeAreaStatus(0, false);
-		Click(new Vector3(200, 0, 0));
-		bool crossed = false;
-		Assert.True(EngineHost.RunUntil(delegate { crossed |= InSquare(mPlayer.transform.position); return At(new Vector3(200, 0, 0)); }, 100));
-		Assert.True(crossed);
+		SwitchArea(0, false);
+		Vector3 target = new Vector3(200, 0, 0);
+		Click(target);
+		Assert.True(WalkUntil(delegate { return At(target); }));
+		Assert.True(mSquares[0].mCrossed);
+	}
+
+	[Fact]
+	public void AForbiddenAreaSwitchedOnAgainBendsThePathAgain()
+	{
+		Vector3 start = new Vector3(-200, 0, 0);
+		StartLevel(delegate { BuildLevel(Vector2.zero, start); });
+		SwitchArea(0, false);
+		Vector3 target = new Vector3(200, 0, 0);
+		Click(target);
+		Assert.True(WalkUntil(delegate { return At(target); }));
+		Assert.True(mSquares[0].mCrossed);
+
+		SwitchArea(0, true);
+		Click(start);
+		Assert.True(WalkUntil(delegate { return At(start); }));
+	}
+
+	[Fact]
+	public void SwitchingOffOneForbiddenAreaLeavesTheOtherInForce()
+	{
+		mSquares = TwoInARow();
+		StartLevel(delegate { BuildLevel(Vector2.zero, new Vector3(-200, 0, 0)); });
+		SwitchArea(0, false);
+		Vector3 target = new Vector3(200, 0, 0);
+		Click(target);
+		Assert.True(WalkUntil(delegate { return At(target); }));
+		Assert.True(mSquares[0].mCrossed);
+		Assert.False(mSquares[1].mCrossed);
 	}
 
 	[Fact]
@@ -281,6 +367,34 @@
 		return clip;
 	}
 
+	// An upright square forbidden area. Its edge is allowed ground: the way round may run along it.
+	class Square
+	{
+		readonly float mX, mY, mHalf;
+		public bool mOn = true;
+		public bool mCrossed;
+
+		public Square(float x, float y, float half)
+		{
+			mX = x;
+			mY = y;
+			mHalf = half;
+		}
+
+		public bool Holds(Vector3 p)
+		{
+			return Mathf.Abs(p.x - mX) < mHalf && Mathf.Abs(p.y - mY) < mHalf;
+		}
+
+		public ForbiddenAreasManager.Area ToArea()
+		{
+			float left = mX - mHalf, right = mX + mHalf, bottom = mY - mHalf, top = mY + mHalf;
+			ForbiddenAreasManager.Area area = new ForbiddenAreasManager.Area();
+			area.mVertices = new Vector3[] { new Vector3(left, bottom, 0), new Vector3(right, bottom, 0), new Vector3(right, top, 0), new Vector3(left, top, 0) };
+			return area;
+		}
+	}
+
 	// Always draws the highest value allowed.
 	class TopRandom : System.Random
 	{
